The penguin scene names its five shapes in two separate places. The drop button's prefabs list each name with its size, and the shape bar's sprites use a bare copy of the names. Nothing keeps the two lists in the same order, so reordering or adding a shape in one place silently mislabels the bar. The fifteen levels also name shapes by string, and nothing checks that those names exist. The scene should build both the drop button and the shape bar from one shape table. A level that names an unknown shape should be reported when the scene is built. The long scene method should also become easier to read.

Today `Penguin()` builds everything in one long body. Two parts of it describe the same five shapes. The `_shapePres` argument of the `PFOnClickCtrl` setup calls `Shape("三角形", 1.5f, 1.3f)` through `Shape("长方形", 4f, 0.8f)`. A few lines later, the shape bar declares `string[] names = { "三角形", "圆形", "木桶", "装鱼桶", "长方形" };` and creates `new Sprite[5]` in a loop bounded by the literal `5`. The two lists agree at the moment, but only because someone typed them in the same order.

The shape bar sprites are named after the shapes. `PFUI` probably looks them up either by `Sprite.name` or by their index in `_shapeSprites`. In either case the drop button and the bar must agree on order and count. Adding a sixth shape means changing the `Shape` list, the `names` array and the `5` in two spots. Missing any one of them gives a bar that is short or misordered, and nothing complains. That is the gap I want to close.

The levels at the top of the file, `PenguinLevels`, are a third consumer of the same names. Each entry is an array of shape strings handed to `PFLevelCtrl` as `_shapeTpye`. If a level contains a name that no prefab carries, the level gets built anyway. The mistake would only show up at play time, when the game asks for a shape it cannot find.

My plan is to put the shape data next to `PenguinLevels` as two parallel static arrays. `PenguinShapeNames` holds the five names in their current order. `PenguinShapeSizes` holds the matching `Vector2` sizes: (1.5, 1.3), (1.2, 1.2), (1.2, 1.6), (1.6, 1.4) and (4, 0.8). `Vector2` is already used in the file, so no new import is needed. I considered a nested struct or a tuple array instead. Parallel arrays keep the file's plain style and don't depend on the language version, and the order requirement is stated in their summary.

I also want `Penguin()` to stop carrying the shape plumbing inline. The drop button moves into `PenguinDropButton()`, which builds the `PFOnClickCtrl` sprite, the `虚线` holder with its two dotted sprites, and one prefab per table entry. It returns whatever `Kit.Add<PFOnClickCtrl>` returns. The call `var ui = Kit.Add<PFUI>(...)` is already used as a component, so `Kit.Add` probably returns the added component. That makes the later `onClick.GetComponent<PFOnClickCtrl>()` in the `PFMgr` setup unnecessary. That argument becomes simply `onClick`, and it should be the same component as before.

The shape bar moves into `PenguinShapeBar(canvas)`. It creates the `ShapeIcon` template, sizes the sprite array from `PenguinShapeNames.Length`, names each sprite from the table, and returns the `PFUI`. `canvas` is passed to `Kit.Obj` as a parent in the same way `penguin`, `cloud` and a shape `go` are, so it is most likely a `GameObject`. I type the parameter that way. The canvas itself stays created in `Penguin()`, because `NextUI`, `AgainUI` and the start button still hang off it there.

Creation order matters in a scene that may be inspected by hierarchy, so I keep it. In the present code the drop button sprite comes first, then the `虚线` holder and its two children. The shape prefabs follow, because the `new[] { Shape(...) }` argument is evaluated inside the `Kit.Add` call after `dotted` already exists. The helper follows exactly that order. On the canvas side, `Kit.Canvas("PFCanvas")` still runs before `ShapeIcon`, the sprites and the `ShapeBar` object. So the sequence of objects and components is unchanged. The only difference is that the `names` local is gone.

For the levels, I add a check inside the existing loop, right after `Kit.Add<PFLevelCtrl>`. Each name in `PenguinLevels[i]` is looked up with `System.Array.IndexOf` in `PenguinShapeNames`. A miss is reported through `Debug.LogError`, which the Unity stubs already provide. I fully qualify `System.Array` rather than adding `using System;`, because that import would put `System.Object` and `System.Random` next to Unity's own names and invite ambiguity later. The check only logs and does not stop the build. That matches how the runtime reports a scene it can't load: it logs an error and returns, rather than throwing.

Here are two examples. For level 8, `{ "三角形", "长方形", "装鱼桶", "圆形" }`, every name has an index in the table (0, 4, 3 and 1), so nothing is logged. That is true of all fifteen current levels, so today's scene builds with no new output. If a level contained "长方型" with the wrong last character, today's code would pass it to `PFLevelCtrl` silently. The new code logs "Penguin level 3 uses unknown shape '长方型'" when that level is index 3, and the level is still built as before.

Edge cases are few. The validation sits after `Kit.Add`, so a bad name never prevents the level object from existing. A level that repeats a name, such as `{ "圆形", "圆形", "长方形" }`, just checks the same name twice. If someone lengthens `PenguinShapeNames` without lengthening `PenguinShapeSizes`, the drop-button loop indexes sizes by the same `i` and throws at build time, which makes the mismatch obvious. The shape bar only reads names, so it follows the table automatically. The `Shape(name, w, h)` signature stays as it is, so anything else in the partial class that calls it keeps working.

Comments need a look. The summary on `Penguin()` still lists the drop button, the shape prefabs, the dotted lines and the shape bar, and the scene still builds all of them, only through helpers, so it stays true. The tutorial comment and the bomb on `levels[9]` are untouched. The new table gets a summary saying the order is the one the drop button and the shape bar take. Each helper gets a short summary in the file's one-line style.

A test should build the `物理消消乐` scene and pin three things. The drop button's `_shapePres` should have five prefabs named in table order. The shape bar's `_shapeSprites` should carry the same five names in the same order. Building with the current levels should log no error. A second case should temporarily point a level at a made-up name and expect exactly one error naming that level index and shape.

@@ -12,6 +12,14 @@
         new[] { "圆形", "长方形" }, new[] { "装鱼桶", "木桶", "长方形" }, new[] { "长方形", "长方形" },
         new[] { "三角形", "三角形", "长方形" }, new[] { "圆形", "装鱼桶", "木桶", "长方形" },
         new[] { "木桶", "三角形", "圆形", "装鱼桶", "长方形" },
+    };
+
+    /// <summary>The five shapes, in the order the drop button and the shape bar take them, with the sizes of their prefabs.</summary>
+    static readonly string[] PenguinShapeNames = { "三角形", "圆形", "木桶", "装鱼桶", "长方形" };
+    static readonly Vector2[] PenguinShapeSizes =
+    {
+        new Vector2(1.5f, 1.3f), new Vector2(1.2f, 1.2f), new Vector2(1.2f, 1.6f),
+        new Vector2(1.6f, 1.4f), new Vector2(4f, 0.8f),
     };
 
     /// <summary>
@@ -48,33 +56,19 @@
         {
             levels[i] = Kit.Inactive(Kit.Obj("PFLevel" + i, levelRoot));
             Kit.Add<PFLevelCtrl>(levels[i], "_shapeTpye", PenguinLevels[i], "_acidRainTime", 2f + i % 3);
+            foreach (var shape in PenguinLevels[i])
+                if (System.Array.IndexOf(PenguinShapeNames, shape) < 0)
+                    Debug.LogError("Penguin level " + i + " uses unknown shape '" + shape + "'");
         }
         var bomb = Kit.Sprite("炸弹", levels[9].transform, -1.5f, -5.6f, 0.8f, 0.8f);
         Kit.Armature(Kit.Obj("炸弹骨骼", bomb), "Bomb", 1f);
         Kit.Obj("爆炸", bomb).AddComponent<ParticleSystem>();
         bomb.AddComponent<PFBombCtrl>();
 
-        var onClick = Kit.Sprite("PFOnClickCtrl", null, 0, 9, 4, 2);
-        var lines = Kit.Inactive(Kit.Obj("虚线"));
-        var dotted = new[] { Kit.Sprite("虚线1", lines.transform, 0, 0), Kit.Sprite("虚线2", lines.transform, 0, 0) };
-        Kit.Add<PFOnClickCtrl>(onClick, "_shapePres", new[]
-        {
-            Shape("三角形", 1.5f, 1.3f), Shape("圆形", 1.2f, 1.2f), Shape("木桶", 1.2f, 1.6f),
-            Shape("装鱼桶", 1.6f, 1.4f), Shape("长方形", 4f, 0.8f),
-        }, "_dottedLines", new[] { dotted[0].GetComponent<SpriteRenderer>(), dotted[1].GetComponent<SpriteRenderer>() });
+        var onClick = PenguinDropButton();
 
         var canvas = Kit.Canvas("PFCanvas");
-        var template = Kit.Image("ShapeIcon", canvas.transform, 0, 0, 100, 100);
-        template.raycastTarget = false;
-        var sprites = new Sprite[5];
-        string[] names = { "三角形", "圆形", "木桶", "装鱼桶", "长方形" };
-        for (int i = 0; i < 5; i++)
-        {
-            sprites[i] = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
-            sprites[i].name = names[i];
-        }
-        var ui = Kit.Add<PFUI>(canvas, "_content", Kit.Obj("ShapeBar", canvas, -240, 800).transform,
-            "_template", Kit.Inactive(template.gameObject), "_shapeSprites", sprites);
+        var ui = PenguinShapeBar(canvas);
         var next = Kit.Inactive(Kit.Obj("NextUI", canvas));
         Kit.Button("Next", next.transform, () => GameUI.Instance.Replay());
         var again = Kit.Inactive(Kit.Obj("AgainUI", canvas));
@@ -83,7 +77,7 @@
 
         var mgr = Kit.Obj("PFMgr");
         Kit.Obj("彩带", mgr).AddComponent<ParticleSystem>();
-        Kit.Add<PFMgr>(mgr, "_onClickScr", onClick.GetComponent<PFOnClickCtrl>(), "_levels", levels, "_ui", ui,
+        Kit.Add<PFMgr>(mgr, "_onClickScr", onClick, "_levels", levels, "_ui", ui,
             "_nextUI", next, "_againUI", again, "_handTips", hand);
         Button start = null;
         start = Kit.Button("开始", canvas.transform, () => { PFMgr.Instance.CreateShape(); start.gameObject.SetActive(false); }, 0, -800);
@@ -94,6 +88,34 @@
         for (int i = 1; i <= 5; i++) Kit.Inactive(Kit.Image("Page" + i, tips.transform, 0, 0, 800, 600).gameObject);
         var box = Kit.Image("箱子", tips.transform.GetChild(1), -200, 0).transform;
         Kit.Add<PFTipsUI>(tips, "_tips", box, "_playerTips", Kit.Inactive(Kit.Image("PlayerTips", tips.transform, 0, 0, 1080, 1920).gameObject));
+    }
+
+    /// <summary>The drop button with one shape prefab per entry of the shape table, in its order, and its two dotted lines.</summary>
+    static PFOnClickCtrl PenguinDropButton()
+    {
+        var onClick = Kit.Sprite("PFOnClickCtrl", null, 0, 9, 4, 2);
+        var lines = Kit.Inactive(Kit.Obj("虚线"));
+        var dotted = new[] { Kit.Sprite("虚线1", lines.transform, 0, 0), Kit.Sprite("虚线2", lines.transform, 0, 0) };
+        var shapes = new GameObject[PenguinShapeNames.Length];
+        for (int i = 0; i < shapes.Length; i++)
+            shapes[i] = Shape(PenguinShapeNames[i], PenguinShapeSizes[i].x, PenguinShapeSizes[i].y);
+        return Kit.Add<PFOnClickCtrl>(onClick, "_shapePres", shapes,
+            "_dottedLines", new[] { dotted[0].GetComponent<SpriteRenderer>(), dotted[1].GetComponent<SpriteRenderer>() });
+    }
+
+    /// <summary>The shape bar on the canvas: an inactive icon template and one sprite per entry of the shape table, named after it.</summary>
+    static PFUI PenguinShapeBar(GameObject canvas)
+    {
+        var template = Kit.Image("ShapeIcon", canvas.transform, 0, 0, 100, 100);
+        template.raycastTarget = false;
+        var sprites = new Sprite[PenguinShapeNames.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+            sprites[i].name = PenguinShapeNames[i];
+        }
+        return Kit.Add<PFUI>(canvas, "_content", Kit.Obj("ShapeBar", canvas, -240, 800).transform,
+            "_template", Kit.Inactive(template.gameObject), "_shapeSprites", sprites);
     }
 
     /// <summary>A shape prefab: held as a kinematic trigger at the side, tagged PFShape, with Point1/Point2 below it and 图片 with its overlap marker; its impact sound is named after it.</summary>
